The details export can write the number of bins per volume for each collection point, but nothing adds these numbers up. Planners who want to know how many bins of each size a cluster holds have to total the columns by hand, and when the export lists one row per bin, a plain column total comes out wrong. Please offer an optional closing row with the total per bin volume on each sheet, off by default and counting each listed point once. "Select all" should include it like every other switch. Exports without the option must stay as they are.

The export fills its tables point by point and then hands the finished sheets to DataTableExcelSerializer. Between the end of the cluster loop and that call nothing happens, so a sheet simply ends with the last collection point. ExportBinsCount switches on the counts per bin volume, but there is no companion switch that totals them. The figure a planner most likely wants next, the number of bins of each size on the sheet, is left to whoever opens the workbook.

The obvious shortcut is to sum each count column over all rows of the table. That works while one point means one row, but it breaks when chip number or bin group is requested, because then every qualifying bin gets its own row. Those rows carry the same point data, bin counts included, so a plain total multiplies the counts by the number of rows. I want the closing row to be right in both layouts, which makes "one row per point" the thing to track.

Two points make this concrete. Point A has three bins of 240 and one of 120, point B has two bins of 240, and all of them qualify. In the plain layout there are two rows, with 3 and 1 for A and 2 for B. In the bin layout A takes four rows and B takes two, so adding up column 240 gives 4 times 3 plus 2 times 2, which is 16. The right answer is 5, with 1 under 120.

Today neither layout shows any total: both sheets stop after B. With the new option on, both end with a row labelled Summe that holds 5 under 240 and 1 under 120. With it off, the sheets end where they end today.

To get there I note the table's row count before a point is processed and, once it is done, remember the row at that position if the table has grown. This treats both branches alike and needs no knowledge of how many bins qualified. A point that produces no row leaves the row count unchanged and adds nothing to the total, so the sum never includes a point the reader cannot find on the sheet. If a route lists the same point twice, it is written twice and counted twice, which keeps the total in line with the listed entries.

The sums have to wait until all clusters are through. In one-sheet mode a single table collects the rows of every cluster, and a later cluster can still bring new volume columns and more rows. A total written at the end of each cluster would land in the middle of that sheet. Going over the sheet list just before the serializer call covers both modes: one closing row for the shared sheet, or one for each cluster's own sheet. Each remembered row knows its table, so one list is enough and I only have to filter it by sheet.

For the columns, I rely on bin-count columns being named with the bare volume number, while the fixed headers are texts. Parsing the column name as an integer therefore separates the two without keeping a second list of added columns. A row written before a later volume column existed has an empty cell there, so the sum skips null cells instead of parsing them. A count column with no value in any remembered row gets 0.

The label goes into the first column, since the fixed columns come before the counts. If someone exports only bin counts, the first column is itself a count, and then I leave the label out, because the number matters more than the text. When there are no count columns, which is the case with ExportBinsCount off, or when no point produced a row, no closing row is added at all. An otherwise empty sheet with a lone Summe line would only confuse.

The switch is an ordinary bool on the configuration, defaulting to false. The configuration sets all its boolean flags at once and copies itself property by property, so selecting everything turns the new row on and a copy keeps it, with no further work. Anyone who uses "select all" will therefore see the extra row, which the task asks for. The export dialog passes its configuration straight to Write, whose signature stays the same. It probably still needs a checkbox before users can pick the option on its own.

A test should pin down the A and B example in both layouts, expecting 5 and 1 each time, since the bin layout is where a naive sum fails. It should also cover two clusters in one sheet where the second brings a new volume, expecting a single closing row at the very end. Two further cases are worth having: an export of counts only, which has no label, and an export with the option off, which has no closing row.

@@ -4,7 +4,8 @@
  * shared one. CreateColumns adds the base columns in a fixed order, Write then adds bin-volume
  * count columns, and FillRow writes the cells of each row by the same header names. Write adds one
  * row per collection point, or one row per qualifying bin when chip number or bin group is
- * requested. The finished tables go as sheets to DataTableExcelSerializer in a single call.
+ * requested, and can close each sheet with a row of bin count sums. The finished tables go as
+ * sheets to DataTableExcelSerializer in a single call.
  * ClusterDetailsExportConfiguration holds the flags, can set all of its boolean ones at once and
  * can copy itself property by property.
  */
@@ -84,6 +85,12 @@
         public bool ExportBinGroup { get; set; } = false;
         public bool UseOrderOfRoute { get; set; } = false;
         public bool ExportBinsCount { get; set; }
+        /// <summary>
+        /// Closes each sheet that has bin-volume count columns with a row of their sums. Every
+        /// listed collection point counts once, even if it is written as one row per bin. Has no
+        /// effect without ExportBinsCount.
+        /// </summary>
+        public bool ExportBinsCountSumRow { get; set; } = false;
         public bool ExportTourStartDate { get; set; } = false;
         public bool ExportTourWeekday { get; set; } = false;
         public bool ExportTourExternalNumber { get; set; } = false;
@@ -151,6 +158,11 @@
         private static readonly string columnScenarioLinkLatitude = "Abholpunkt Latitude";
         private static readonly string columnScenarioLinkLongitude = "Abholpunkt Longitude";
 
+        /// <summary>
+        /// Cell text that marks the sum row in the first column; it is not a column name.
+        /// </summary>
+        private static readonly string sumRowLabel = "Summe";
+
         private class StreetNameWithIntervals
         {
             public string StreetName { get; set; }
@@ -180,6 +192,9 @@
         public void Write(string filename, IEnumerable<Cluster> clusters, ClusterDetailsExportConfiguration configuration)
         {
             var dataSheetList = new List<ExcelSheetData>();
+            // Holds the first row written for each listed collection point, over all sheets. Further
+            // rows of the same point repeat its bin counts and must not enter the sums again.
+            var countedRows = new List<DataRow>();
 
             var table = new DataTable();
             CreateColumns(configuration, table);
@@ -236,6 +251,7 @@
                 }
                 foreach (var cp in cpList)
                 {                    
+                    var firstRowIndex = table.Rows.Count;
                     var newRow = table.NewRow();
                     // This is the 1-based position in cpList. IndexOf finds the first occurrence,
                     // so a point listed twice gets the same index both times.
@@ -280,9 +296,49 @@
                             table.Rows.Add(newRow);
                         }
                     }
+                    if (table.Rows.Count > firstRowIndex)
+                    {
+                        countedRows.Add(table.Rows[firstRowIndex]);
+                    }
+                }
+            }
+            // The sums wait until all clusters are written, because in one-sheet mode a later
+            // cluster still adds rows and volume columns to the shared table.
+            if (configuration.ExportBinsCountSumRow)
+            {
+                foreach (var sheet in dataSheetList)
+                {
+                    AddSumRow(sheet.DataTable, countedRows.Where(x => x.Table == sheet.DataTable).ToList());
                 }
             }
             new DataTableExcelSerializer().Write(dataSheetList, filename, false);
+        }
+
+        /// <summary>
+        /// Appends one row with the sum of each bin-count column over countedRows. Count columns are
+        /// recognised by their name, which is a bare volume number. Without such columns or without
+        /// counted rows the table stays unchanged.
+        /// </summary>
+        private void AddSumRow(DataTable table, List<DataRow> countedRows)
+        {
+            int volume;
+            var countColumns = table.Columns.Cast<DataColumn>().Where(x => int.TryParse(x.ColumnName, out volume)).ToList();
+            if (countColumns.Count == 0 || countedRows.Count == 0)
+            {
+                return;
+            }
+            var sumRow = table.NewRow();
+            // The base columns come before the count columns. If none is switched on, the first
+            // column is a count column and the row stays without a label.
+            if (!countColumns.Contains(table.Columns[0]))
+            {
+                sumRow[0] = sumRowLabel;
+            }
+            foreach (var column in countColumns)
+            {
+                sumRow[column] = countedRows.Where(x => !x.IsNull(column)).Sum(x => int.Parse(x[column].ToString())).ToString();
+            }
+            table.Rows.Add(sumRow);
         }
 
         /// <summary>
